When an admin page cannot work out its site, group or language, what the administrator is told is wrong or missing. An empty site list is reported as the current domain having no site. A domain that really matches no site sends the browser to another site without a word. A site with no host leads to a bare "http://" address. A missing site group is reported as a missing language. Each case should state its actual cause, failures that stop the page should also suggest what to check, and the choice of site and the login page exemption should stay as they are.

OnLoad settles three things before an admin page can run: which site is being visited, which group it belongs to and which language applies. When one of them cannot be settled, the response ends with a bare line of text or a redirect. The checks themselves are reasonable, but what they tell the person in front of the browser often does not match what went wrong.

The clearest case is the message saying that the current domain has no matching site. It is written when vmodel is null after the lookup. The loop over GetWebList runs whenever vmodel is null and the list has entries, and its first statement assigns vmodel from the item. So after a loop over real entries vmodel is never null, whether or not a host matched. The message can therefore only appear when the list is empty, and that is a different fault: nothing is configured at all, and changing the domain does not help.

The reverse case is silent. Say the list holds two sites and the request host equals neither. The loop calls SetVisitWebLanguage with false for the first, then for the second, and ends with vmodel holding the second. The present code then writes a script that moves the browser to the second site's host. The administrator asked for one address and lands on another with no explanation. This is exactly the situation the existing text describes, yet it is the one where the text never shows.

I keep the fallback itself. Turning an unmatched host into a hard stop would be stricter, but an installation reached through an alias may rely on being carried over to a configured site, and I have no ground for taking that away. What is missing is the explanation, so the redirect script gains an alert ahead of the location change. With the two sites above, the new response first says that the current domain has no matching site and names the second site's host, then goes there. When the host does match, or when GetVisitWebModel already supplies a model, the script is the same as today.

To know which case applies I need one fact from the loop. A local hostmissed starts as false, is set after each entry that does not match, and is cleared on the entry that does. Clearing it matters: if the first site misses and the second matches, the flag would otherwise stay set and produce a false notice. Comparing the hosts again after the loop would also work, but it would repeat the comparison and could drift from it. The comparison stays as it is, so a host stored with different letter case still counts as a miss; the notice at least names the configured host, which makes such a mismatch easier to spot.

The third fault is a site whose WebHost is empty. The redirect is built by joining "http://" and WebHost, so an empty value gives the address "http://" and the browser has nowhere to go. I check for that before building the script and stop with a message instead. There are two ways to arrive there, and the wording separates them: either the current site has no host, or the current domain matched nothing and the site used in its place has no host either. I do not search the list for another entry that has a host, because that would change which site is chosen. The message does not name the site; the code here uses only WebHost from the model, and that is the value that is empty.

The group and language check has a similar mismatch. Its condition is true when WebGroupID is below 1 or LanguageID is below 1, but the only text says that the language must not be empty. With WebGroupID 0 and LanguageID 2 the present page blames the language although the language is set. Under the new lines that input yields the group message alone. With WebGroupID 3 and LanguageID 0 it yields the familiar language sentence, and with both at 0 it yields both sentences, so nobody fixes one value only to meet the other on the next try.

The login.aspx exemption stays around this check. The comment there explains that the login page must load before a group and language are set, so reporting on that page would lock people out. It also suggests that logging in is probably what sets these values, which is why the hint proposes logging in again first and checking the site's group and language settings second.

The three stops share one shape, so I give them a small private method, PrintSetupError, taking the cause and a hint. Reusing the existing alert helpers is the obvious alternative, but once an alert is dismissed the page is blank, and these faults are ones a person needs to read while looking for the setting. Page text stays put. The method writes between bodyhtml and bodyendhtml, as the redirect already does; if either is null, string concatenation treats it as empty. Both texts go through HTMLEncode, as messages in this class do.

Control flow does not change. The method finishes with Response.End, which aborts the page request just as the inline calls do, so the dereference of vmodel after the null check is no more reachable than before. I leave the response status alone, since these are still ordinary pages read by a person. Admin pages such as WebGroupList derive from this class and need no change, because nothing they call gets a new signature. The header comment says the Print helpers write an alert, so it needs a sentence setting the new method apart.

A test should pin down the site lookup first: an empty list gives the no-site message; two sites with no match give the notice plus a redirect to the last one; a miss followed by a match gives a redirect with no notice; and an empty WebHost gives a message and no redirect script, with its wording depending on whether the host was missed.

For the second check, the three combinations of missing group and language should each give their own text, and the same values on login.aspx should give none. One thing still has to be checked by hand: SetVisitWebLanguage probably remembers the chosen site, in which case the notice appears once and later requests skip the lookup. If it does not remember it when passed false, the notice would repeat, but so would the redirect that already happens today.

@@ -6,6 +6,10 @@
  * CallParamter.CookiePrefix, and their values pass through UrlEncrypt. The Print helpers write an
  * alert script between bodyhtml and bodyendhtml and end the response, so nothing written after
  * them reaches the client.
+ *
+ * PrintSetupError is the exception among them: it reports a site, group or language that OnLoad
+ * could not settle, and writes the cause and a hint as page text, so that they stay readable
+ * while the setting is being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -82,30 +86,64 @@
             if (CallChannel.VisitWebID <= 0 || CallChannel.VisitWebLanguage == "")
             {
                 VisitWebInfo vmodel = (VisitWebInfo)CallChannel.GetVisitWebModel();
+                // True when the site list was searched and no entry had the request host.
+                bool hostmissed = false;
                 if (vmodel == null && WebSiteDictionary.GetWebList.Count > 0)
                 {
                     string curhost = HTTPRUSH;//获得当前站点domain
                     foreach (KeyValuePair<string, VisitWebInfo> item in WebSiteDictionary.GetWebList)
                     {
                         vmodel = item.Value;
-                        if (string.Compare(curhost, "http://" + vmodel.WebHost) == 0) { SetVisitWebLanguage(vmodel, true); break; }
+                        if (string.Compare(curhost, "http://" + vmodel.WebHost) == 0)
+                        {
+                            SetVisitWebLanguage(vmodel, true);
+                            // Earlier entries may have set the flag before this one matched.
+                            hostmissed = false;
+                            break;
+                        }
                         SetVisitWebLanguage(vmodel, false);
+                        hostmissed = true;
                     }
                 }
                 if (vmodel == null)
                 {
-                    Response.Write("当前域名没有对应的站点!"); Response.End();
+                    // The loop above always leaves a model behind, so this means that the site
+                    // list is empty, not that the host is unknown.
+                    PrintSetupError("系统中没有配置任何站点!", "请检查站点数据是否已初始化,添加站点并填写域名后再访问后台。");
+                }
+                // Without a host the redirect below would point to a bare "http://".
+                if (string.IsNullOrEmpty(vmodel.WebHost))
+                {
+                    if (hostmissed)
+                    {
+                        PrintSetupError("当前域名没有对应的站点,替代站点也没有配置域名!", "请检查站点列表中各站点的域名设置。");
+                    }
+                    PrintSetupError("当前站点没有配置域名!", "请检查该站点的域名设置。");
+                }
+                // When no site has the request host, the last one in the list is used. The visitor
+                // is told so before the browser moves to a different address.
+                string notice = "";
+                if (hostmissed)
+                {
+                    notice = "alert('当前域名没有对应的站点,将转到站点:" + HTMLEncode(vmodel.WebHost) + "');";
                 }
                 // The browser is sent to the resolved site's host. The request stops here even
                 // when a site was found.
-                Response.Write(bodyhtml + "<script>window.location.href='http://" + vmodel.WebHost + "';</script>" + bodyendhtml);
+                Response.Write(bodyhtml + "<script>" + notice + "window.location.href='http://" + vmodel.WebHost + "';</script>" + bodyendhtml);
                 Response.End();
             }
             if (CallChannel.WebGroupID < 1 || CallChannel.LanguageID < 1)
             {
                 // login.aspx is exempt so that the login page can load before a group and language
                 // are set.
-                if (!Regex.IsMatch(Callsys.GetScriptName.ToLower(), "login\\.aspx")) { Response.Write("当前页面所属语言不能为空!"); Response.End(); }//当前页面所属语言不能为空
+                if (!Regex.IsMatch(Callsys.GetScriptName.ToLower(), "login\\.aspx"))
+                {
+                    // Each missing value is named, so both are reported when both are missing.
+                    string missing = "";
+                    if (CallChannel.WebGroupID < 1) { missing += "当前站点所属网站分组不能为空!"; }
+                    if (CallChannel.LanguageID < 1) { missing += "当前页面所属语言不能为空!"; }
+                    PrintSetupError(missing, "请重新登录后台,如仍有问题,请检查站点的分组和语言设置。");
+                }
             }
             // A visitor who is not logged in goes to the login page, with the original URL passed
             // in ActionUrl so the login can return there.
@@ -127,6 +165,18 @@
         }
 
         /// <summary>
+        /// 显示站点配置错误信息并结束输出
+        /// </summary>
+        /// <param name="e">错误原因</param>
+        /// <param name="hint">处理建议</param>
+        private void PrintSetupError(string e, string hint)
+        {
+            // Written as page text, because a dismissed alert would leave an empty page.
+            Response.Write(bodyhtml + "<p>" + HTMLEncode(e) + "</p><p>" + HTMLEncode(hint) + "</p>" + bodyendhtml);
+            Response.End();
+        }
+
+        /// <summary>
         /// 管理员ID
         /// </summary>
         public static int AdminID
